A date can say whether today is one of the yearly festival days, but not how far off a festival is. Anything that wants to announce "three days to the harvest" has to know the festival day and handle the turn of the year itself. Let a date report the whole days remaining until each of the five festivals next comes round, with zero on the day itself.

The festival properties IsHarvestDay, IsStarDay, IsWhiteNight and IsFishingCompetition each compare ValueDay with one fixed day and return a bool. That suits code asking about today, such as the item draw that checks IsStarDay or the fishing draw that checks IsFishingCompetition. It is no use for looking ahead: a false answer is the same the day before the festival and the day after it. The only distance the class offers here is DiffDay, which subtracts two total days and so needs a second date that the caller must already have worked out.

I want the countdown to sit beside those properties, one for each festival, because they already hold the link between a festival and its day constant. A single public method taking a day number would push those numbers out to callers, who would then have their own copies to keep in step. A caller could also step forward day by day until a property turns true, but that is a loop for something one subtraction settles. Building this year's festival date and passing it to DiffDay goes negative once the festival is past, so the year would still need choosing.

The five properties share one private helper that subtracts ValueDay from the festival day and adds LimitDay when the result is below zero. Take the star day, which is day 19 counted from zero in a year of 30 days. On day 18 and on day 25 IsStarDay is false both times, and nothing more can be learned from it. With the helper, day 18 gives 1, and day 25 gives 19 - 25 = -6, which becomes 24. On day 19 the answer is 0, in agreement with IsStarDay being true.

Zero on the day itself is a deliberate choice: it keeps the countdown consistent with the existing properties, and a caller can treat zero as "today". The day after, the count jumps to one less than the year length, since the next occurrence is then next year's. Only whole days count, as with DiffDay, so the hour makes no difference and the evening of a festival still reports 0. One addition of LimitDay is enough as long as ValueDay and the festival day both lie within the year. The existing properties keep their results, so present callers are unaffected.

A test should pin the day before, the day itself and the day after for one festival in the middle of the year, plus the year-end holiday seen from the first day of a year. The strongest check runs over every day of a year: moving the date forward by the reported count must land on a day where the matching property is true, and the count must stay at least 0 and below LimitDay. One date below year 0 is worth including too, to confirm that ValueDay still feeds the helper a day within the year.

@@ -100,6 +100,16 @@
         return to.totalDay - from.totalDay;
     }
 
+    /// <summary> 次にその日（年内の日、0 始まり）が来るまでの日数。当日は 0 </summary>
+    int daysUntil(int day)
+    {
+        // Whole days only, like DiffDay. A day already past this year is counted to next year: on
+        // ValueDay 25 the star day (19) gives 19 - 25 + 30 = 24.
+        int rest = day - ValueDay;
+        if (rest < 0) { rest += LimitDay; }
+        return rest;
+    }
+
     public static int YearToDay(int year)
     {
         return year * LimitDay;
@@ -131,6 +141,20 @@
     public bool IsStarDay { get { return ValueDay == dayStar; } }
     public bool IsWhiteNight { get { return ValueDay == dayWhiteNight; } }
     public bool IsFishingCompetition { get { return ValueDay == dayFishing; } }
+
+    // Each countdown is 0 for the whole of the festival day, when the matching property above is
+    // true, and passing it to AddDay gives the Value of a date on that festival day.
+    /// <summary> 次の聖女の祝日までの日数 </summary>
+    public int DaysUntilHoliday { get { return daysUntil(dayHoliday); } }
+    /// <summary> 次の収穫の日までの日数 </summary>
+    public int DaysUntilHarvestDay { get { return daysUntil(dayHarvest); } }
+    /// <summary> 次の流星の日までの日数 </summary>
+    public int DaysUntilStarDay { get { return daysUntil(dayStar); } }
+    /// <summary> 次の雪の夜までの日数 </summary>
+    public int DaysUntilWhiteNight { get { return daysUntil(dayWhiteNight); } }
+    /// <summary> 次の釣り大会までの日数 </summary>
+    public int DaysUntilFishingCompetition { get { return daysUntil(dayFishing); } }
+
     /// <summary>
     /// True only at the first koku of each day, where Value is a multiple of 16.
     /// </summary>
